Secondary standard corrections are only matched to a result when the row's spot size equals a measured spot size to two decimals. If a secondary RM was run at 50 µm and an unknown was shot at 49.5 µm, or the spot size was typed slightly differently, the result is flagged as a failed correction. That happens even though a correction measured at an almost identical spot size exists. Callers should be able to allow a maximum spot-size difference, so the nearest measured correction within that distance is used and a warning says so. Existing calls must keep today's exact-match behaviour.

Today `AllocateToResultRow` looks up a correction for each correctable mass with `GetCorrection(aQROR.TheQuantificationSetup, aQROR.TheLogBookEntry.LaserParameters.SpotSize)`. That builds a key through `MakeKey`, the quant setup's `UniqueName` plus an underscore plus the spot size formatted with `PrecCheckForSpotSize` decimals. If the dictionary has no entry under that exact string, `SSC` is null. The result is then marked `SecStdCorrectionFailed`, and a warning per required SRM says it was not analysed with this spot size. Only identical rounded spot sizes match. Nothing lets a measurement at a neighbouring spot size stand in, even a very close one.

Take a concrete case. Quant setup "QS1" has one correction, stored under "QS1_50.00" because its secondary RM was measured at 50 µm. An unknown in the same run was shot at 49.5 µm. Its lookup key is "QS1_49.50", which is not in `SecStdCorrections`. So every correctable mass on that row fails and the log gets one warning per SSRM per mass. The user has no way to say that half a micron is close enough.

I want an explicit, opt-in tolerance: a maximum spot-size difference in micrometres. At zero or below, the behaviour is exactly what it is now. Above zero, a missing exact match falls back to the correction of the nearest measured spot size for the same quant setup, provided that spot size lies within the tolerance. With a tolerance of 1.0 in the example, the 49.5 µm row takes the "QS1_50.00" correction (difference 0.5). A warning records that the 50.0 µm correction was used for a 49.5 µm spot. The usual SRM-list comparison still runs against that borrowed correction.

Where does the tolerance live? A field on `ProjectSecStdCorrections` would be the obvious place, but the class is `[Serializable]` and sits on the project. A new serialized field changes what saved projects contain, and I want to leave that alone. The tune forms also work on `SoftClone` copies, so a field would have to be copied there too. A method parameter avoids both problems. I keep both existing `AllocateToResultRow` signatures, one taking `List<QuantSetup>` and one taking `List<string>`, and make them forward to new overloads that take an extra `double MaxSpotSizeDifference`, passing 0.0. Every current caller then compiles and behaves the same. The quant-setup overload still converts to names and forwards, now to the four-argument string overload.

Finding the nearest spot size is awkward because the dictionary is keyed by string. The only property this class reads off a `SecStdCorrection` is `TheQuantSetup`. The spot size passed to its constructor is probably held somewhere inside, but I shouldn't rely on a member I don't use anywhere here. The key, however, is built entirely by `MakeKey`, so I can read the spot size back out of it. A private helper checks that the key starts with the quant setup's `UniqueName` followed by an underscore, then parses the remainder as a double.

Parsing has two traps. First, a quant setup named "A" is a prefix of one named "A_1". A key like "A_1_25.00" then leaves "1_25.00" after the "A_" prefix, which fails to parse, so it is rejected. Second, the key is formatted with the current culture. A project saved under a comma-decimal culture and reopened under a dot-decimal one could have "50,00" read as 5000 because of thousands separators. To guard against that, the helper re-formats the parsed value the same way `MakeKey` does and accepts the key only if the string round-trips. "5000.00" is not "50,00", so the key is skipped rather than misread. Exact lookups across cultures already miss today, and I am not trying to fix that. I only want the fallback not to invent a wrong spot size.

The search is a new public method, `GetNearestCorrection`, next to `GetCorrection`. It first tries the exact key, so an exact match always wins. Otherwise it walks `SecStdCorrections`, keeps candidates of the same quant setup within the tolerance, and picks the smallest difference. On a tie it takes the smaller spot size, because dictionary enumeration order is not something I want a result to depend on. A row at 50 µm with corrections at 49 and 51 and a tolerance of 1 takes 49. It reports the spot size it actually used through an out parameter. When nothing qualifies it returns null and leaves that value as the requested spot size, so callers can format it either way.

Floating-point subtraction needs care at the boundary. 50.00 minus 49.9 comes out slightly above 0.1. A user who sets a tolerance of 0.1 would expect that to match. I compare the difference with the tolerance plus a tiny epsilon of 1e-9. I write the test as "not (difference within limit)" so a NaN tolerance rejects everything instead of accepting everything. The caller only enters the fallback when `MaxSpotSizeDifference > 0`, which is also false for NaN and for negatives, so those mean exact matching.

Inside `AllocateToResultRow` I capture the row spot size once and keep a second variable for the spot size actually used, starting equal to it. After the exact lookup fails and the tolerance is positive, I call the nearest search. If it finds something, I log a `Lv1_Warning` naming the quant setup, the row spot size and the borrowed spot size. A borrowed correction is a judgement the user should be able to see, just as failures are visible now. Like the existing failure messages, this warning is raised per correctable mass, so a row with several masses logs it several times. That matches how the file reports things today. If the fallback also finds nothing, the existing null branch runs unchanged, with its per-SRM warnings and the row spot size in the message. I extend its comment to say the allowed difference counts too.

The SRM mismatch warning currently says the SRMs "were measured at" the row's spot size. After a fallback that would be wrong, because the comparison was done against the borrowed correction. So that message uses the used spot size. With a tolerance of zero the used size equals the row size, so the text is the same as now.

One limitation is deliberate. The fallback picks the nearest spot size, not the nearest spot size that happens to have all required SRMs. If the 50 µm correction lacks one SRM and a 51 µm correction has them all, the row gets the 50 µm correction and then fails the list comparison with the usual warning. Searching for the best complete candidate would quietly trade spot-size closeness for completeness. I think users should make that call, not the allocation code.

Nothing else changes. `MakeKey`, `AddContributingResultObjectToCorrection`, `ComputeCorrections`, `SoftClone`, `Clear` and `GetCorrections` are untouched. Corrections are still created and stored only under the exact spot size they were measured at. The fallback is purely a read-side decision made per row. It never sets `SecStdCorrectionFailed` differently from the exact path: the flag is set on failure and cleared when a correction is attached.

Tests should pin down several cases. The three-argument overloads still fail a 49.5 µm row when only 50 µm exists. A tolerance of 1.0 attaches the 50 µm correction and logs the borrowed-correction warning. A tolerance of 0.4 still fails. The 0.1 boundary with 49.9 versus 50.00 matches. Equidistant candidates pick the smaller spot size. Names sharing a prefix ("A" vs "A_1") never leak corrections into each other. An exact match is preferred even when a closer-looking key exists for another quant setup.

@@ -28,6 +28,25 @@
             return aQS.UniqueName + "_" + aSpotSize.ToString("F" + PrecCheckForSpotSize.ToString());
         }
 
+        /// <summary>
+        /// Reads the spot size back out of a key made by MakeKey for the given quant setup. Returns false if the key
+        /// belongs to another quant setup or does not round-trip in the current number format.
+        /// </summary>
+        private bool TryGetSpotSizeFromKey(string aKey, QuantSetup aQS, out double aSpotSize)
+        {
+            aSpotSize = 0;
+            string prefix = aQS.UniqueName + "_";
+            if (!aKey.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            string suffix = aKey.Substring(prefix.Length);
+            if (!double.TryParse(suffix, out aSpotSize))
+                return false;
+
+            // Reject keys that do not round-trip, e.g. ones written under another number format.
+            return aSpotSize.ToString("F" + PrecCheckForSpotSize.ToString()) == suffix;
+        }
+
         public void ComputeCorrections(Project WorkingProject)
         {
             foreach (KeyValuePair<string, SecStdCorrection> kvp in SecStdCorrections)
@@ -56,6 +75,15 @@
 
 
         public void AllocateToResultRow(QuantResultObjectRow aQROR, Project WorkingProject, List<QuantSetup> ValidQSesForSecStdCorr)
+        {
+            AllocateToResultRow(aQROR, WorkingProject, ValidQSesForSecStdCorr, 0.0);
+        }
+
+        /// <summary>
+        /// As above, but a row whose spot size has no correction of its own may use the correction of the nearest
+        /// measured spot size, provided it lies within MaxSpotSizeDifference (µm).
+        /// </summary>
+        public void AllocateToResultRow(QuantResultObjectRow aQROR, Project WorkingProject, List<QuantSetup> ValidQSesForSecStdCorr, double MaxSpotSizeDifference)
         {
             // convert to string version as override
             List<string> ValidQSesForSecStdCorr_strings = new List<string>();
@@ -64,13 +92,23 @@
                 ValidQSesForSecStdCorr_strings.Add(qs.UniqueName);
             }
 
-            AllocateToResultRow(aQROR, WorkingProject, ValidQSesForSecStdCorr_strings);
-        }
-
-        /// <summary>
-        /// Null as the name list means every quant setup is eligible.
+            AllocateToResultRow(aQROR, WorkingProject, ValidQSesForSecStdCorr_strings, MaxSpotSizeDifference);
+        }
+
+        /// <summary>
+        /// Null as the name list means every quant setup is eligible. Only exact spot size matches are used.
         /// </summary>
         public void AllocateToResultRow(QuantResultObjectRow aQROR, Project WorkingProject, List<string> ValidQSesForSecStdCorr_names)
+        {
+            AllocateToResultRow(aQROR, WorkingProject, ValidQSesForSecStdCorr_names, 0.0);
+        }
+
+        /// <summary>
+        /// Null as the name list means every quant setup is eligible. When no correction exists at the row's spot size
+        /// and MaxSpotSizeDifference is above zero, the correction of the nearest spot size within that distance is
+        /// used instead. Zero or less keeps to exact matches.
+        /// </summary>
+        public void AllocateToResultRow(QuantResultObjectRow aQROR, Project WorkingProject, List<string> ValidQSesForSecStdCorr_names, double MaxSpotSizeDifference)
         {
             if (aQROR.TheQuantificationSetup == null)
                 return;
@@ -104,10 +142,20 @@
                     if (aQrO != null && !aQrO.ContainsError())
                     {
                         //should have secondary standard correction for this one.
-                        SecStdCorrection SSC = GetCorrection(aQROR.TheQuantificationSetup, aQROR.TheLogBookEntry.LaserParameters.SpotSize);
-
-                        // If nothing was measured at this spot size, the result is flagged and one
-                        // warning is logged for each required SRM.
+                        double RowSpotSize = aQROR.TheLogBookEntry.LaserParameters.SpotSize;
+                        double UsedSpotSize = RowSpotSize;
+                        SecStdCorrection SSC = GetCorrection(aQROR.TheQuantificationSetup, RowSpotSize);
+
+                        // Fall back to the nearest measured spot size if the caller allows it.
+                        if (SSC == null && MaxSpotSizeDifference > 0)
+                        {
+                            SSC = GetNearestCorrection(aQROR.TheQuantificationSetup, RowSpotSize, MaxSpotSizeDifference, out UsedSpotSize);
+                            if (SSC != null)
+                                WorkingProject.AddToErrorCollatorWithoutThreadSafety(ErrorLevel.Lv1_Warning, "Secondary Standard Correction for QS \"" + aQROR.TheQuantificationSetup.UniqueName + "\" at " + RowSpotSize.ToString("N1") + " µm spot size uses the correction measured at " + UsedSpotSize.ToString("N1") + " µm spot size.");
+                        }
+
+                        // If nothing was measured at this spot size (or within the allowed difference), the
+                        // result is flagged and one warning is logged for each required SRM.
                         if (SSC == null)
                         {
                             aQrO.SecStdCorrectionFailed = true;
@@ -129,7 +177,7 @@
                         if (!CachingStore.FastListCompare(correctionspresent, correctionsrequired))
                         {
                             aQrO.SecStdCorrectionFailed = true;
-                            WorkingProject.AddToErrorCollatorWithoutThreadSafety(ErrorLevel.Lv1_Warning, "Secondary Standard Correction for QS \"" + aQROR.TheQuantificationSetup.UniqueName + "\" failed for mass " + C.ToString() + ". Expected secondary RMs [" + string.Join(",", correctionsrequired.ToArray()) + "] but only [" + string.Join(",", correctionspresent.ToArray()) + "] were measured at " + aQROR.TheLogBookEntry.LaserParameters.SpotSize.ToString("N1") + "µm spot size.");
+                            WorkingProject.AddToErrorCollatorWithoutThreadSafety(ErrorLevel.Lv1_Warning, "Secondary Standard Correction for QS \"" + aQROR.TheQuantificationSetup.UniqueName + "\" failed for mass " + C.ToString() + ". Expected secondary RMs [" + string.Join(",", correctionsrequired.ToArray()) + "] but only [" + string.Join(",", correctionspresent.ToArray()) + "] were measured at " + UsedSpotSize.ToString("N1") + "µm spot size.");
                             continue;
                         }
 
@@ -167,6 +215,41 @@
         }
 
         /// <summary>
+        /// Finds the correction for the quant setup whose spot size is closest to aSpotSize and no further away than
+        /// aMaxDifference. An exact match always wins; ties go to the smaller spot size. Returns null, with aSpotSize
+        /// as aUsedSpotSize, if none qualifies.
+        /// </summary>
+        public SecStdCorrection GetNearestCorrection(QuantSetup aQS, double aSpotSize, double aMaxDifference, out double aUsedSpotSize)
+        {
+            aUsedSpotSize = aSpotSize;
+            SecStdCorrection best = GetCorrection(aQS, aSpotSize);
+            if (best != null)
+                return best;
+
+            double bestDifference = double.MaxValue;
+            foreach (KeyValuePair<string, SecStdCorrection> kvp in SecStdCorrections)
+            {
+                double candidateSpotSize;
+                if (!TryGetSpotSizeFromKey(kvp.Key, aQS, out candidateSpotSize))
+                    continue;
+
+                // Small epsilon so that e.g. 50.00 vs 49.9 counts as within 0.1; NaN limits reject everything.
+                double difference = Math.Abs(candidateSpotSize - aSpotSize);
+                if (!(difference <= aMaxDifference + 1e-9))
+                    continue;
+
+                if (best == null || difference < bestDifference || (difference == bestDifference && candidateSpotSize < aUsedSpotSize))
+                {
+                    best = kvp.Value;
+                    bestDifference = difference;
+                    aUsedSpotSize = candidateSpotSize;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Don't uses this for anything except enumerating all of the different corrections.
         /// </summary>
         /// <param name="aQS"></param>
